A derived proxy can adjust how a private field is restored, but when fields are collected it can only take the raw value or ignore the field. Let derived types supply a different value for a collected field, so fields that cannot be serialized still cross over.

While collecting, each private field that passes the filter goes into PrivateFields under its name with whatever field.GetValue(source) returns. A derived type's only influence there is ignoreFields, which drops the field altogether. On the restoring side, SetPrivateField is virtual and receives the FieldInfo, the destination and the value, so a derived type can handle a field its own way. The two halves do not match: a value can be converted on arrival but not before it leaves. Photo already excludes "_images" when it collects, probably because that field needs special care.

I want a virtual GetPrivateField that mirrors SetPrivateField and returns field.GetValue(source) by default, with the collecting code storing its result. A derived type could instead ignore the field and add its own entry to PrivateFields, but then the field name is repeated and the reflection lookup has to be done by hand. A converter argument on GetPrivateFields would sit awkwardly beside the params array and would not match how restoring is customised. An override that follows the existing hook is the smaller thing to learn.

Take a private field _count holding 3. Today the entry is "_count" with 3, and with the default method it is still 3. Now take a field _content holding a stream. Today the stream object itself goes into the dictionary, which is unlikely to serialize. With an override that returns the stream's bytes for that name, the entry "_content" holds a byte array, and a matching SetPrivateField override can build a stream from it again. If only the collecting side is overridden, field.SetValue is handed a byte array for a stream field and throws, so the comment should say the two belong together.

Ignored fields never reach the new method, because the filter runs first. Proxies probably collect fields in their constructors, so an override may run before the derived constructor has finished, and the comment should warn about that too. Tests should pin down that a type without an override collects the same names and values, that a replaced value is stored under the original field name, that ignored fields do not trigger the call, and that a converted value survives a round trip when both methods are overridden.

@@ -55,7 +55,7 @@
 				    !field.IsDefined(typeof(System.Runtime.CompilerServices.CompilerGeneratedAttribute), true) &&
 				    !ignoreFields.Contains(field.Name))
 				{
-					PrivateFields.Add(field.Name, field.GetValue(source));
+					PrivateFields.Add(field.Name, GetPrivateField(field, source));
 				}
 			}
 		}
@@ -127,5 +127,20 @@
 		{
 			field.SetValue(destination, value);
 		}
+
+		/// <summary>
+		/// Override method for getting private fields when the value must be converted before it goes to the other
+		/// side - good for values that can't be serialized (this method returns the value as is). It's called for
+		/// each field collected by GetPrivateFields, but not for ignored fields. A derived type that returns a
+		/// converted value should also override SetPrivateField to convert it back. When GetPrivateFields is called
+		/// from a constructor, the override runs before that constructor has finished.
+		/// </summary>
+		/// <param name="field">The FieldInfo used to get the value</param>
+		/// <param name="source">The object being proxied</param>
+		/// <returns>The value to store in PrivateFields under the field's name</returns>
+		protected virtual object GetPrivateField(FieldInfo field, object source)
+		{
+			return field.GetValue(source);
+		}
 	}
 }
